The scripted story battle always plays the same way: team 2 makes all five of its attacks first, then team 1 answers with its five. Anyone tuning the intro cannot let the player's side open the fight without rewriting the hard-coded attack data by hand. I want an inspector setting on the story scene that chooses which side opens the scripted battle. Left untouched, it must keep today's order exactly, with team 2 first and the same attackers, targets and hit values. Turned on, team 1 should open and team 2 should answer, with nothing else changing.

Today `initBattle` resets `BattleModel`, fills both rosters from fixed slot and hero-card arrays, and then builds the attack list with two nearly identical loops. The first loop makes five `HeroAttackModel` entries with `teamId = 2`. Their `posHero` values come from `teamData`, and each entry has five `HeroHitModel` hits aimed at the slots in `myData`. The second loop mirrors this for `teamId = 1`, with `posHero` from `myData` and hits aimed at `teamData`. The order of the two loops is the only thing that decides who opens the battle, and that order is fixed in code.

The duplication is what makes the order hard to change. Swapping sides means moving or rewriting twenty-odd lines. Any change to the hit values also has to be made twice and kept in sync. The two loops differ only in the team id, the array the attacker slots come from, and the array the target slots come from. Every other field is the same in both: `actAttackId` 1, `stamina` 100, `typeHit` 0, `effHealth` 1000, `currentHealth` 500, `typeEffect` 0 and hit `stamina` 100.

So I will pull the loop body into one private helper that takes a team id, the attacker slots and the target slots. It appends one attack per attacker slot to `BattleModel.getInstance().lstAttack`, and each attack holds one hit per target slot. `initBattle` then calls the helper twice. A public bool on the component chooses which call comes first. Because the field is public, Unity shows it in the inspector, so it can be set per scene without touching code.

I considered other designs the code seems to invite. One is an enum, or a list of team ids giving the attack order. Another is interleaving the two sides one attack at a time. Both go beyond what is asked. The request is only "who opens", and a single bool expresses that with no ambiguity. Interleaving would also change the battle's rhythm even when the option is left alone, and the default has to stay exactly as it is.

The default matters. A new serialized bool is false by default, and an existing scene that has never stored the field will also read false. So false has to mean today's behaviour. I will phrase the field as "team 1 attacks first", where false keeps team 2 opening. Naming it the other way round would silently flip every existing story scene.

Here is an example with the field left false. `lstAttack` ends up with ten entries, as it does now. Entries 0 to 4 have `teamId` 2 and `posHero` 1, 0, 2, 4, 7 in that order, and each hits slots 1, 3, 4, 5, 7. Entries 5 to 9 have `teamId` 1 and `posHero` 1, 3, 4, 5, 7, and each hits slots 1, 0, 2, 4, 7. This is the same sequence the two current loops produce. The helper walks `attackers` and `targets` in index order, just as the loops walk `j` and `i` from 0 to 4.

With the field set to true, the same ten entries appear but the two halves are swapped. Entries 0 to 4 are team 1 attacks from slots 1, 3, 4, 5, 7, each hitting 1, 0, 2, 4, 7. Entries 5 to 9 are team 2 attacks from slots 1, 0, 2, 4, 7, each hitting 1, 3, 4, 5, 7. No field value inside any attack or hit changes. Only their position in the list moves.

The helper loops to `attackers.Length` and `targets.Length` instead of the literal 5. For the arrays here that is still five, so the result is identical. If someone later shortens or lengthens one of the slot arrays, the helper keeps working without a second hard-coded bound to update. The roster loops above still use 5, and I am leaving them alone because they are not part of this feature.

The comment that sits inside the first inner loop describes the hit values, and it needs to move into the helper. It says targets are listed by the opposing team's slot numbers, and that each hit records effHealth 1000, currentHealth 500 and stamina 100. That stays true there, because the caller passes the opposing team's slot array as `targets`. The header comment says the battle has "five attacks from team 2 followed by five from team 1". That statement becomes conditional, so I will reword it to say team 2 opens by default and the new setting lets team 1 open instead.

Other files depend on the component only through `goHeroSelect`, the scene name "StoryScene", and `LoadScene` calls. None of that changes. `initBattle` keeps its signature and still finishes by setting `backScene` to "StoryScene" and loading "BattleScene". Any UI button wired to it keeps working. The new helper is private, so nothing outside the class can come to depend on it.

Some things stay out of scope. The `Start` logic that alternates `firstTime` is separate. The hero rosters and the `GGDataBase` lookup for `heroType` are unchanged. I am also not touching whether the battle scene itself assumes team 2 moves first. That assumption probably does not exist, since it presumably just plays `lstAttack` in order, but it should be checked once the option is turned on.

A test should pin down the default order exactly. Call `initBattle` with the field false and check that `lstAttack[0].teamId` is 2 with `posHero` 1. Then check that `lstAttack[5].teamId` is 1 with `posHero` 1, and that every hit list has five entries with `currentHealth` 500. A second case with the field true should find `lstAttack[0].teamId` 1 and `lstAttack[5].teamId` 2, with the same per-attack contents. That shows the option only reorders the list.

@@ -2,9 +2,9 @@
  * Shows the story intro and can start a scripted battle. firstTime is static, so it survives scene
  * loads and alternates between visits: one Start only clears it, and the next plays the Story2
  * animation and sets it again. initBattle resets BattleModel and fills it with fixed data. It adds
- * five heroes per side with 100 anger and 1000 health, then five attacks from team 2 followed by
- * five from team 1, each hitting all five opposing slots. It then loads BattleScene with
- * StoryScene as backScene.
+ * five heroes per side with 100 anger and 1000 health, then five attacks from each team, each
+ * hitting all five opposing slots. Team 2 opens by default; setting team1AttacksFirst in the
+ * inspector lets team 1 open instead. It then loads BattleScene with StoryScene as backScene.
  */
 using UnityEngine;
 using weldarel.model;
@@ -14,6 +14,8 @@
 public class StoryScene : ADownload {
 
 	public GameObject story;
+	// When set, team 1 makes its five attacks before team 2 in the scripted battle.
+	public bool team1AttacksFirst = false;
 	// Use this for initialization
 	void Start () {
 		if (firstTime) {
@@ -34,6 +36,31 @@
 	}
 
 	static bool firstTime = true;
+
+	// Adds one scripted attack per attacker slot, each hitting every target slot.
+	void addScriptedAttacks(int teamId, int[] attackers, int[] targets) {
+		for (int j = 0; j < attackers.Length; j++) {
+			HeroAttackModel atttack = new HeroAttackModel();
+			atttack.teamId = teamId;
+			atttack.posHero = attackers[j];
+			atttack.actAttackId = 1;
+			atttack.stamina = 100;
+			for (int i = 0; i < targets.Length; i++) {
+				HeroHitModel hitModel = new HeroHitModel();
+				// Targets are listed by the opposing team's slot numbers, and each hit records
+				// effHealth 1000, currentHealth 500 and stamina 100.
+				hitModel.posHero = targets[i];
+				hitModel.typeHit = 0;
+				hitModel.effHealth = 1000;
+				hitModel.currentHealth = 500;
+				hitModel.typeEffect = 0;
+				hitModel.stamina = 100;
+				atttack.lstActionHero.Add(hitModel);
+			}
+			
+			BattleModel.getInstance().lstAttack.Add(atttack);
+		}
+	}
 	
 	public void initBattle() {
 		// Slot arrays pair by index with the hero-card arrays. For example, hero 64 takes slot 1
@@ -69,48 +96,13 @@
 		}
 		
 		//create fake data sample
-		
-		for (int j = 0; j < 5; j++) {
-			//for team 2
-			HeroAttackModel atttack = new HeroAttackModel();
-			atttack.teamId = 2;
-			atttack.posHero = teamData[j];
-			atttack.actAttackId = 1;
-			atttack.stamina = 100;
-			for (int i = 0; i < 5; i++) {
-				HeroHitModel hitModel = new HeroHitModel();
-				// Targets are listed by the opposing team's slot numbers, and each hit records
-				// effHealth 1000, currentHealth 500 and stamina 100.
-				hitModel.posHero = myData[i];	
-				hitModel.typeHit = 0;
-				hitModel.effHealth = 1000;
-				hitModel.currentHealth = 500;
-				hitModel.typeEffect = 0;
-				hitModel.stamina = 100;
-				atttack.lstActionHero.Add(hitModel);
-			}
-			
-			BattleModel.getInstance().lstAttack.Add(atttack);
-		}	
-		
-		for (int j = 0; j < 5; j++) {
-			HeroAttackModel atttack = new HeroAttackModel();
-			atttack.teamId = 1;
-			atttack.posHero = myData[j];
-			atttack.actAttackId = 1;
-			atttack.stamina = 100;
-			for (int i = 0; i < 5; i++) {
-				HeroHitModel hitModel = new HeroHitModel();
-				hitModel.posHero = teamData[i];	
-				hitModel.typeHit = 0;
-				hitModel.effHealth = 1000;
-				hitModel.currentHealth = 500;
-				hitModel.typeEffect = 0;
-				hitModel.stamina = 100;
-				atttack.lstActionHero.Add(hitModel);
-			}
-			
-			BattleModel.getInstance().lstAttack.Add(atttack);
+		// Team 2 opens unless team1AttacksFirst is set; either way each side attacks five times.
+		if (team1AttacksFirst) {
+			addScriptedAttacks(1, myData, teamData);
+			addScriptedAttacks(2, teamData, myData);
+		} else {
+			addScriptedAttacks(2, teamData, myData);
+			addScriptedAttacks(1, myData, teamData);
 		}
 		
 		BattleModel.getInstance().backScene = "StoryScene";
